The login-state checks in the shared web helper crash with bare runtime exceptions when a request does not look as they expect. If the admin or steel back-end flag cookie has fewer than three '|'-separated fields, for example because it was truncated or edited in the browser, the page fails with an index-out-of-range error instead of treating the visitor as logged out. If the member lookup runs while the user is signed in by something other than forms authentication, it fails with an invalid-cast error that does not say what was wrong. Malformed flag cookies should count as "not logged in". The wrong identity type should raise an error that names the problem.

Both back ends decide whether someone is logged in from a plain flag cookie. `SERPIsAuthenticated` reads "SteelSERP" and `IsAuthenticated` reads "adminBriveTra". Each returns false for a missing or empty value. Otherwise it splits on '|' and indexes element 2 without checking how many elements came back. The comment above that line already says so: a value with fewer than three fields throws IndexOutOfRangeException. The cookie arrives from the browser, so any short value, such as a cookie written by an older login page, one cut off by a proxy, or one edited by hand, turns a simple "is anyone logged in" question into an unhandled exception. `CurrLoginSERPAdminInfo` and `CurrLoginAdminInfo` call these properties first, so they throw too rather than returning null.

A flag cookie that is not in the expected shape cannot mean "logged in". The honest answer is false, which is what the properties already give for a missing or empty cookie. Throwing a clearer exception was the other option. But these properties gate ordinary page rendering, and a descriptive crash is still a crash. Returning false lets the normal path run: the info methods return null and the caller sends the user to log in again.

The two property bodies are identical except for the cookie name. Each would need the same new length check, so I move the parsing into one private static helper that takes the cookie name. Both properties then call it. The helper keeps the existing comparison exactly, with `ToUpper()` on the third field and `string.Compare` against "TRUE" equal to 0, so every cookie that works today gives the same answer. The only new behaviour is the early false when the split yields fewer than three elements. The helper is private, and both public properties keep their names and signatures.

Some values to check. "x|true" splits into two elements. Today indexing [2] throws IndexOutOfRangeException. With the helper it returns false, and `CurrLoginAdminInfo` returns null. "a|b|True" gives three elements whose third upper-cases to "TRUE", so it is true before and after. "a|b|yes|true" is false in both versions, because only the third field counts and that field is "yes". A single "true" with no separators used to throw and now gives false.

The second weak spot is `CurrLoginUserInfo`. It checks that `HttpContext.Current.User` is authenticated and then hard-casts the identity to `FormsIdentity`. Under Windows authentication, or any custom principal, the cast throws InvalidCastException with a message about types and nothing about login configuration. Returning null there would be misleading, because the user really is authenticated, just not in a way this helper can read a ticket from. So I use an `as` cast, and when it yields null I throw InvalidOperationException. The message says a forms-authentication identity was expected and names the identity's `AuthenticationType` and its concrete type name. The forms path is unchanged: the ticket's user data still goes through `JsonToObject` into a `PassportCookie`, and the method still returns null when there is no authenticated user.

I leave the JSON cookies alone. What `JsonToObject` throws for bad input belongs to its own code, and a blanket catch here would hide real faults. The logout methods and `SetUserLoginCookie` are not part of this problem either. I also update the comments. The one that promises an IndexOutOfRangeException becomes false, so the helper gets a summary of the rule, and the two properties get a short comment that short cookies count as not logged in. The comment above the member cast changes to describe the new exception.

Tests should cover these cases. An admin flag cookie of "x|true" makes `IsAuthenticated` false and `CurrLoginAdminInfo` null, where today the call throws. The same holds for "SteelSERP" with `SERPIsAuthenticated` and `CurrLoginSERPAdminInfo`. The existing cases with a well-formed "…|…|true" cookie still pass unchanged. Another test sets the current user to a non-forms identity marked as authenticated and asserts that `CurrLoginUserInfo` throws InvalidOperationException whose message contains the authentication type.

Callers that only read these properties see the same results for every cookie that worked before. The differences are that malformed flag cookies now read as logged out and that a non-forms identity reports a clear error instead of a cast failure.

@@ -81,11 +81,18 @@
         public static PassportCookie CurrLoginUserInfo()
         {
             PassportCookie userIdCookie = null;
-            // Returns null when there is no authenticated user. The cast assumes the identity
-            // comes from forms authentication.
+            // Returns null when there is no authenticated user. An authenticated identity that
+            // does not come from forms authentication raises InvalidOperationException naming it.
             if (HttpContext.Current.User != null && HttpContext.Current.User.Identity.IsAuthenticated)
             {
-                System.Web.Security.FormsIdentity id = (System.Web.Security.FormsIdentity)HttpContext.Current.User.Identity;
+                System.Web.Security.FormsIdentity id = HttpContext.Current.User.Identity as System.Web.Security.FormsIdentity;
+                if (id == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CurrLoginUserInfo expects a forms-authentication identity, but the current user is authenticated with '{0}' ({1}).",
+                        HttpContext.Current.User.Identity.AuthenticationType,
+                        HttpContext.Current.User.Identity.GetType().FullName));
+                }
                 userIdCookie = id.Ticket.UserData.JsonToObject<PassportCookie>(typeof(PassportCookie));
             }
             return userIdCookie;
@@ -118,12 +125,9 @@
         {
             get
             {
-                string strCookie = CookieHelper.GetCookie("SteelSERP");
-                if (string.IsNullOrEmpty(strCookie)) return false;
-                // The third '|' field of the flag cookie decides the result, compared
-                // case-insensitively: "x|y|true" gives true. A value with fewer than three fields
-                // throws IndexOutOfRangeException.
-                return string.Compare(strCookie.Split('|')[2].ToUpper(), "TRUE") == 0;
+                // "x|y|true" gives true; a flag cookie with fewer than three fields counts as not
+                // logged in.
+                return IsLoginFlagSet("SteelSERP");
             }
         }
 
@@ -158,11 +162,9 @@
         {
             get
             {
-                string strCookie = CookieHelper.GetCookie("adminBriveTra");
-                if (string.IsNullOrEmpty(strCookie)) return false;
                 // The flag cookie uses the same format as the steel one: its third '|' field must
-                // be "TRUE" in any case.
-                return string.Compare(strCookie.Split('|')[2].ToUpper(), "TRUE") == 0;
+                // be "TRUE" in any case, and a shorter cookie counts as not logged in.
+                return IsLoginFlagSet("adminBriveTra");
             }
         }
 
@@ -179,5 +181,19 @@
             HttpContext.Current.Response.Redirect(WebConfigurationManager.AppSettings["AdminLoginUrl"]);
         }
         #endregion
+
+        /// <summary>
+        /// Reads a '|'-separated login flag cookie. The third field decides the result, compared
+        /// case-insensitively. A missing or empty cookie, or one with fewer than three fields,
+        /// counts as not logged in instead of throwing.
+        /// </summary>
+        private static bool IsLoginFlagSet(string cookieName)
+        {
+            string strCookie = CookieHelper.GetCookie(cookieName);
+            if (string.IsNullOrEmpty(strCookie)) return false;
+            string[] fields = strCookie.Split('|');
+            if (fields.Length < 3) return false;
+            return string.Compare(fields[2].ToUpper(), "TRUE") == 0;
+        }
     }
 }
